The year choices on the home page stop at 2018, in both the year picker and the 20-year picker. Production from any later year cannot be chosen there. Both should offer every year from 1998 up to the present one, with existing entries keeping their positions.

Both year lists are filled by a loop from 1998 to a literal 2018. That gives 21 entries at indexes 0 to 20, whatever the date is. The limit was presumably right when it was written, but it does not move with the calendar, so every year after 2018 is missing from both pickers. Code elsewhere that selects the current year probably works out an index by counting from 1998. For 2024 that index is 26, which lies outside the present list. I still have to check that code, but the missing entries are a fault in any case.

The upper bound should come from the device clock. Raising the literal would only postpone the same problem. I compute the bound once, before the first loop, and use it in both, because the two pickers are meant to cover the same range and a shared value keeps them from drifting apart. The start stays at 1998, so index 0 still means 1998 and 2018 stays at index 20. Anything that converts between index and year by that offset keeps working.

A phone with a wrong clock is the one awkward case. If it reports 2015, a plain current-year bound would drop 2016 to 2018, which are offered today. Taking the larger of 2018 and the clock's year avoids that: a 2015 clock still gives 21 entries ending in 2018. With a 2024 clock the present loops end at 2018, while the new ones give 27 entries ending in 2024. The main page builds a new home page when it switches to it, so an app left running over New Year picks up the new year on the next such visit.

Two comments have to follow: the file header calls the year lists fixed, and the note in the second loop speaks of a 21-year range. A test should pin down that both pickers hold the same entries, that the first is 1998, that the last is the current year, and that 2018 remains at index 20.

@@ -2,9 +2,10 @@
  * Sets up the home page's text, date pickers and width, and reads one connection value from the
  * inverter over Modbus. The constructor picks a language from Global.LanguageSet and copies that
  * language's label array and its lang.*_DisplayAlert array into Lang_Output and Lang_Display.
- * Change_Language then writes Lang_Output into the labels, and the pickers are filled with fixed
- * year, month and day lists. Get_Connection_Type reads one register and returns 255 on any
- * failure. OnDisappearing drops the "HomeRefresh" and "HomeDraw" subscriptions and clears the
+ * Change_Language then writes Lang_Output into the labels. The month and day pickers are filled
+ * with fixed lists, and both year pickers run from 1998 to the current year.
+ * Get_Connection_Type reads one register and returns 255 on any failure.
+ * OnDisappearing drops the "HomeRefresh" and "HomeDraw" subscriptions and clears the
  * matching Global flags, so they can be set up again later.
  */
 using System;
@@ -193,8 +194,11 @@
                 // Items are cleared before each fill, so the lists do not grow if this code runs
                 // again.
                 YearPicker.Items.Clear();
-                //---------------------------
-                for (var i = 1998; i <= 2018; i++)
+                // Last year offered by both year pickers. It follows the device clock, but never
+                // drops below 2018, so a clock that is set too early does not shorten the lists.
+                int endYear = Math.Max(2018, DateTime.Now.Year);
+                //---------------------------
+                for (var i = 1998; i <= endYear; i++)
                 {
                     YearPicker.Items.Add(i.ToString());
                 }
@@ -216,9 +220,9 @@
                 DayPicker.SelectedIndex = 0;
                 Year20Picker.Items.Clear();
                 //---------------------------
-                for (var i = 1998; i <= 2018; i++)
-                {
-                    // Uses the same 21-year range as YearPicker, with index 0 also meaning 1998.
+                for (var i = 1998; i <= endYear; i++)
+                {
+                    // Uses the same range as YearPicker, with index 0 also meaning 1998.
                     Year20Picker.Items.Add(i.ToString());
                 }
                 Year20Picker.SelectedIndex = 0;
